Code that cancels a building upgrade has to obtain the request and then remember to fill in which building it concerns. Let callers name the building when they ask for the request, and refuse an identity of zero, so no cancel goes out without a building.

CreateInstance takes no argument today. It asks the factory for a protocol object, casts it and returns it, so nothing at that point ties the request to a building. TownMainViewController takes the instance first and assigns m_nBuildingIdentity in a later statement. A cancel request means nothing without that one value, yet forgetting the assignment compiles and fails silently. On a fresh object the field is zero, the same value Init gives to a message that has no identity yet.

I add an overload of CreateInstance that takes the identity. It goes through the existing CreateInstance and does not call new directly, so the object still comes from the registered factory and the rule that Factory.Init must run first holds for both forms. A constructor with a parameter would be shorter, but it would step around the factory. The parameterless form stays as it is, because present callers rely on it and assign the field themselves.

Zero is the one edge case that matters. Passing it means the caller has no building, so the overload throws an ArgumentException before it touches the factory. I reject only zero and not negative numbers, because nothing here says that negative keys are invalid. That real buildings never carry key zero is probably right, but it still has to be checked against the server before callers move over. The header comment describes how instances are obtained, so it should mention the new form too.

Take identity 42. Under the present code, CreateInstance() on a fresh object gives a field of 0, and only a second statement makes it 42; with the overload, CreateInstance(42) returns a request that already holds 42. CreateInstance(0) throws, while CreateInstance() followed by no assignment still returns a request holding 0. A test should pin down the 42 and 0 cases after Factory.Init, and check that the parameterless call still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Defines a Protocol message that carries one long building identity and can be written to and
  * read from a Packet. Factory.Init must run before CreateInstance or factoryObject is used,
- * because both read the static selfInstance, which starts as null. To send, WritePacket runs the
+ * because both read the static selfInstance, which starts as null. CreateInstance can also be
+ * given the building identity, and then returns a request already addressed to that building; it
+ * refuses zero, which stands for no identity. To send, WritePacket runs the
  * base writer and then the static Write. To receive, ReadPacket hands the object to the static
  * Read, which must take the fields in the same order Write emits them.
  */
@@ -24,6 +26,20 @@
 		// If Factory.Init has not run, Instance() returns null and this line throws a
 		// NullReferenceException. The cast assumes getProtocol returns this message type.
 		return (CGS_CANCEL_BUILDING_REQ)Factory.Instance().getProtocol();
+	}
+
+	public static CGS_CANCEL_BUILDING_REQ CreateInstance( long nBuildingIdentity )
+	{
+		// Zero is the value Init gives a message before any building identity is set, so a cancel
+		// request for it would name no building.
+		if( nBuildingIdentity == 0 )
+		{
+			throw new ArgumentException( "A cancel request needs a building identity.", "nBuildingIdentity" );
+		}
+
+		CGS_CANCEL_BUILDING_REQ protocol = CreateInstance();
+		protocol.m_nBuildingIdentity = nBuildingIdentity;
+		return protocol;
 	}
 
 	public override Protocol Create()
